List cells built from the Name and Bezeichnung templates show only one text, so entries with the same name look identical in a list. Allow a caller to have a second property shown beneath it, taking no space when empty, and keep today's cells unchanged otherwise.

CreateNameCellTemplate and CreateBezeichnungCellTemplate take no arguments and each pass one fixed property path to CreateListCellTemplate. The builder puts a single label into textLayout, so a cell can never show more than that one property. Two items whose Name is "Müller" give two identical rows, and the user has nothing to tell them apart by.

I add an optional detailBindingPath, defaulting to null, to both helpers and pass it through to the shared builder. A separate template for two-line cells would duplicate the padding, separator and colors that the builder already keeps in one place. Joining both values into the existing label would give them the same weight, whereas a second, smaller label keeps the main text dominant. It takes its color from the first label, so the two always match.

The detail value can be missing on individual items even when a path is given, and an empty label would probably still reserve a line in the StackLayout. I therefore bind IsVisible to the same path through the IsNotNullOrEmptyConverter resource. The application's resources already hold that converter, because the position template on BelegPositionenPage uses it for the same purpose. With the path "Ort", an item with Name "Müller" and Ort "Bonn" shows only "Müller" today; with the new argument it shows "Müller" with "Bonn" beneath it. If Ort is an empty string, the second label is hidden and the row shows "Müller" alone.

Calls without an argument pass null, skip the new block and never look up the converter, so their cells are built as before. A test should pin down that textLayout has one child without a detail path and two with one, and that the second is invisible for null and empty values. A list that uses a fixed row height may clip the second line, so that still has to be checked wherever a detail path is passed.

@@ -58,17 +58,17 @@
         {
         }
 
-        private DataTemplate CreateNameCellTemplate()
+        private DataTemplate CreateNameCellTemplate(string detailBindingPath = null)
         {
-            return CreateListCellTemplate("Name");
+            return CreateListCellTemplate("Name", detailBindingPath);
         }
 
-        private DataTemplate CreateBezeichnungCellTemplate()
+        private DataTemplate CreateBezeichnungCellTemplate(string detailBindingPath = null)
         {
-            return CreateListCellTemplate("Bezeichnung");
+            return CreateListCellTemplate("Bezeichnung", detailBindingPath);
         }
 
-        private DataTemplate CreateListCellTemplate(string bindingPath)
+        private DataTemplate CreateListCellTemplate(string bindingPath, string detailBindingPath)
         {
             // The factory runs once per created cell, so each cell gets its own label, layouts and
             // separator.
@@ -92,6 +92,15 @@
                 };
                 textLayout.Children.Add(label);
 
+                if (!string.IsNullOrEmpty(detailBindingPath))
+                {
+                    // The second line is hidden for items that have no value for it.
+                    var detailLabel = new Label { TextColor = label.TextColor, FontSize = 14 };
+                    detailLabel.SetBinding(Label.TextProperty, detailBindingPath);
+                    detailLabel.SetBinding(Label.IsVisibleProperty, new Binding { Converter = (IValueConverter)Resources["IsNotNullOrEmptyConverter"], Path = detailBindingPath });
+                    textLayout.Children.Add(detailLabel);
+                }
+
                 var separator = new BoxView
                 {
                     BackgroundColor = (Color)Resources["BlueLight"],
